Shapes can only be drawn freehand. A line can't be held exactly horizontal, vertical or diagonal. Rectangles, ellipses and selections can't be forced square, and a shape always grows from the press point as a corner.

Modifier keys should work as they do in most paint programs:
- Holding Shift while dragging snaps a line to 45° steps and makes rectangles, ellipses and rectangular selections square.
- Holding Ctrl draws the shape outward from the press point as its center.
- Both keys can be combined.

The preview must match what is rasterized on release, including the mirrored copy when symmetry is on.

Today a shape or selection drag has two inputs: puntoInicioDibujo, stored at press, and the current canvas point. On every move the non-brush tools call ActualizarFormaPreview(puntoInicioDibujo, posLienzo). On release, MouseUp converts the release position and hands puntoInicioDibujo and posLienzo to CrearRectDesdePuntos, or to TrazarLineaPincel for the line. Nothing looks at the keyboard once the drag is under way, so the geometry is always exactly corner-to-cursor. For a sim-racing livery that is awkward. Stripes, number panels and sponsor boxes are usually straight or square, and the user has no way to get them precisely.

The natural place to fix this is the pair of points itself, not each tool separately. All four tools (SeleccionRectangular, Linea, Rectangulo, Circulo) already reduce to "two points in canvas space". I want one private helper that takes the press point and the current point, reads Keyboard.Modifiers, and returns the two points the shape should actually be built from. Both MouseMove and MouseUp then call that helper, so the preview and the committed result cannot disagree.

For Shift the helper branches on the tool. For the line it keeps the drag length and rounds the angle from Math.Atan2 to the nearest multiple of π/4. For the box-shaped tools it takes the larger of |dx| and |dy| as the side and keeps the sign of each delta, so dragging up-left still works.

For Ctrl the end point stays as computed and the other point becomes the mirror of it through the press point. For a box that turns the press point into the center. For a line, the line extends equally on both sides of the press point. Shift is applied first and Ctrl second, so combining them gives a square or snapped line centered on the press point.

I considered a few alternatives. One is to constrain inside ActualizarFormaPreview and again inside the MouseUp branches. That duplicates the math, and the two copies would drift. Another is to store the constrained point in a field during MouseMove and reuse it at release. That conflicts with the existing rule that the final shape uses the release position, not the last move position. Recomputing from the release position and the modifiers held at release keeps that rule intact. A further option is to bake the constraint into CrearRectDesdePuntos. But that method only deals in whole pixels and clamping, and it does not cover lines at all.

One behaviour in ActualizarFormaPreview has to change. Its Line branch only writes X2 and Y2, on the assumption that the start never moves after IniciarFormaPreview. With Ctrl the start does move, so the branch must also set X1 and Y1 from p1. Without Ctrl, p1 is the press point, so writing it again is harmless. The comment claiming the line keeps its start has to be rewritten.

The box branch of ActualizarFormaPreview already normalizes with Math.Min and Math.Abs, so it accepts a p1 that lies right of or below p2 without any change.

In MouseUp I resolve the points once, right after posLienzo is computed, into pFormaIni and pFormaFin. The selection, line, rectangle and ellipse branches then use those points instead of puntoInicioDibujo and posLienzo. The symmetry code needs no new logic. It already calls EspejarPuntoX on the line ends and EspejarRectX on the rect, so feeding it the resolved points gives a mirrored copy that is equally snapped or centered. The brush branch at the end ignores the resolved points, and reading the keyboard there costs nothing.

Example one: a line pressed at (100,100) and released at (200,130).
- Today it is drawn exactly from (100,100) to (200,130).
- With Shift, dx = 100 and dy = 30, so the length is about 104.4 and the angle about 16.7°. That angle divided by 45° is about 0.37, which rounds to 0. The end becomes roughly (204.4,100), a horizontal line of the same length.
- With Ctrl added, the start becomes about (-4.4,100), so the segment runs through the press point. TrazarLineaPincel receives those points as doubles and presumably handles a start slightly off the canvas the way it already handles a freehand stroke near the edge.

Example two: a rectangle pressed at (100,100) and released at (160,130).
- Today CrearRectDesdePuntos gives x 100..160 and y 100..130, a 60 × 30 rect.
- With Shift the side is max(60, 30) = 60, the end becomes (160,160), and the rect is 60 × 60.
- With Ctrl alone, p1 is (40,70), and the rect spans 40..160 by 70..130, which is 120 × 60 centered on (100,100).
- With both keys, p1 is (40,40) and p2 is (160,160), giving 120 × 120.

There are edge cases. A click without dragging has zero length. The line branch guards against a zero length before computing an angle, and the mirror of a point onto itself is the same point, so a plain click still commits a round dot as before. For a zero-delta box, dx = 0 takes the positive sign, which is irrelevant because the side is 0.

The size thresholds stay where they are and now apply to the resolved rect. The selection still needs 4 pixels and the shapes still need 2 in each direction. A Ctrl-centered drag of 1 pixel from a whole-pixel press point therefore produces a 2-pixel box and is accepted where the plain drag would be rejected. That is the expected result of drawing from the center.

Clamping is a known limit. CrearRectDesdePuntos clamps to 0..LIENZO_SIZE, so a square or centered shape that runs past the canvas edge gets cut off there. At the edge it will no longer be perfectly square or centered. I accept that, since the painted pixels could not go further anyway, and the preview, unclamped, shows the intended geometry.

Snapped diagonal and vertical angles use Math.Cos and Math.Sin of multiples of π/4. These give values like 6e-17 instead of exact zero. After Floor and Ceiling in CrearRectDesdePuntos, or inside the brush rasterizer, that makes no visible difference.

There is an interaction with the existing Shift + click, which places the symmetry axis when symmetry is on. That check runs only in MouseDown, before dibujando is set. A press with Shift held while symmetry is active still moves the axis, exactly as now, and starts no shape. To draw a constrained shape with symmetry on, the user presses first and then holds Shift. Without symmetry, Shift at press already falls through to the tool, so the constraint applies from the first move.

A smaller limitation is that the preview is refreshed only in MouseMove. Pressing or releasing Shift or Ctrl without moving the mouse does not redraw the preview until the next move. The release still reads the current modifiers, so the committed shape reflects the keys actually held when the button comes up. Updating the preview on key changes would require touching the keyboard handlers, which live outside this input routing. I leave that out.

Tests, or a manual check, should pin down the following:
- A Shift line at about 16.7° snaps to horizontal and keeps its length.
- A line at about 50° snaps to the 45° diagonal.
- Shift on a 60 × 30 drag yields 60 × 60 for the rectangle, the ellipse and the selection.
- Ctrl on the same drag yields 120 × 60 centered on the press point.
- Both keys together yield 120 × 120.
- With symmetry on, the mirrored copy has the same constrained size.
- With no modifiers, every tool produces exactly the same rect and line endpoints as today.

@@ -323,8 +323,10 @@
             else
             {
                 // The remaining drawing tools only resize their preview here; eyedropper and
-                // bucket never set dibujando, so they do not reach this code.
-                ActualizarFormaPreview(puntoInicioDibujo, posLienzo);
+                // bucket never set dibujando, so they do not reach this code. Shift and Ctrl are
+                // read on every move, so the preview follows the same rules the release uses.
+                ResolverPuntosForma(puntoInicioDibujo, posLienzo, out Point pPrevIni, out Point pPrevFin);
+                ActualizarFormaPreview(pPrevIni, pPrevFin);
             }
 
             e.Handled = true;
@@ -357,13 +359,15 @@
 
             dibujando = false;
             ViewportLienzo.ReleaseMouseCapture();
-            // The final shape uses the release position, not the last move position.
+            // The final shape uses the release position, not the last move position, together
+            // with the modifier keys held at release.
             Point posLienzo = ConvertirAPuntoLienzo(e.GetPosition(ViewportLienzo));
+            ResolverPuntosForma(puntoInicioDibujo, posLienzo, out Point pFormaIni, out Point pFormaFin);
 
             if (herramientaActiva == HerramientaEditor.SeleccionRectangular)
             {
                 LimpiarFormaPreview();
-                Int32Rect rect = CrearRectDesdePuntos(puntoInicioDibujo, posLienzo);
+                Int32Rect rect = CrearRectDesdePuntos(pFormaIni, pFormaFin);
                 // A drag under 4 pixels in either direction counts as a click and clears the
                 // selection; a click without dragging gives 0 × 0.
                 if (rect.Width >= 4 && rect.Height >= 4)
@@ -381,13 +385,13 @@
                 // Lines have no minimum length, so a plain click commits a round dot.
                 GuardarEstadoUndo();
                 
-                motorPintura.TrazarLineaPincel(puntoInicioDibujo, posLienzo, colorActivo,
+                motorPintura.TrazarLineaPincel(pFormaIni, pFormaFin, colorActivo,
                     SliderTamano.Value, SliderOpacidadHerr.Value / 100.0, false, false);
 
                 if (EsSimetriaActiva())
                 {
-                    Point pIniSim = EspejarPuntoX(puntoInicioDibujo);
-                    Point pFinSim = EspejarPuntoX(posLienzo);
+                    Point pIniSim = EspejarPuntoX(pFormaIni);
+                    Point pFinSim = EspejarPuntoX(pFormaFin);
                     motorPintura.TrazarLineaPincel(pIniSim, pFinSim, colorActivo,
                         SliderTamano.Value, SliderOpacidadHerr.Value / 100.0, false, false);
                 }
@@ -398,7 +402,7 @@
             else if (herramientaActiva == HerramientaEditor.Rectangulo)
             {
                 LimpiarFormaPreview();
-                Int32Rect rect = CrearRectDesdePuntos(puntoInicioDibujo, posLienzo);
+                Int32Rect rect = CrearRectDesdePuntos(pFormaIni, pFormaFin);
                 // A rectangle under 2 pixels in either direction is discarded before
                 // GuardarEstadoUndo runs, so it leaves no undo step.
                 if (rect.Width >= 2 && rect.Height >= 2)
@@ -421,7 +425,7 @@
             else if (herramientaActiva == HerramientaEditor.Circulo)
             {
                 LimpiarFormaPreview();
-                Int32Rect rect = CrearRectDesdePuntos(puntoInicioDibujo, posLienzo);
+                Int32Rect rect = CrearRectDesdePuntos(pFormaIni, pFormaFin);
                 if (rect.Width >= 2 && rect.Height >= 2)
                 {
                     GuardarEstadoUndo();
@@ -510,7 +514,9 @@
 
             if (formaPreview is Line line)
             {
-                // A line keeps its start and moves only its end point.
+                // Both ends are set, since drawing from the center with Ctrl moves the start too.
+                line.X1 = p1.X;
+                line.Y1 = p1.Y;
                 line.X2 = p2.X;
                 line.Y2 = p2.Y;
                 return;
@@ -541,6 +547,56 @@
                 // The field is nulled so a later clear or update does nothing.
                 formaPreview = null;
             }
+        }
+
+        /// <summary>
+        /// Turns the press point and the current point into the two points a shape is built from,
+        /// applying the modifier keys held right now. Shift snaps a line to multiples of 45° and
+        /// makes rectangles, ellipses and selections square; Ctrl grows the shape from the press
+        /// point as its center instead of as a corner. Both keys can be combined.
+        /// </summary>
+        private void ResolverPuntosForma(Point inicio, Point actual, out Point p1, out Point p2)
+        {
+            ModifierKeys modificadores = Keyboard.Modifiers;
+            Point fin = actual;
+
+            if ((modificadores & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                double dx = actual.X - inicio.X;
+                double dy = actual.Y - inicio.Y;
+
+                if (herramientaActiva == HerramientaEditor.Linea)
+                {
+                    // The length is kept and only the angle snaps; (100,100) to (200,130) is about
+                    // 16.7°, which rounds to 0°, giving an end of roughly (204.4,100).
+                    double longitud = Math.Sqrt(dx * dx + dy * dy);
+                    if (longitud > 0)
+                    {
+                        double paso = Math.PI / 4.0;
+                        double angulo = Math.Round(Math.Atan2(dy, dx) / paso) * paso;
+                        fin = new Point(inicio.X + longitud * Math.Cos(angulo), inicio.Y + longitud * Math.Sin(angulo));
+                    }
+                }
+                else
+                {
+                    // The longer side wins and the drag direction is kept on both axes, so
+                    // dragging from (100,100) to (160,130) gives a 60 × 60 square.
+                    double lado = Math.Max(Math.Abs(dx), Math.Abs(dy));
+                    fin = new Point(inicio.X + (dx < 0 ? -lado : lado), inicio.Y + (dy < 0 ? -lado : lado));
+                }
+            }
+
+            if ((modificadores & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                // The opposite corner (or line end) mirrors the current point through the press
+                // point, so the press point becomes the center of the shape.
+                p1 = new Point(2 * inicio.X - fin.X, 2 * inicio.Y - fin.Y);
+            }
+            else
+            {
+                p1 = inicio;
+            }
+            p2 = fin;
         }
 
         private Int32Rect CrearRectDesdePuntos(Point p1, Point p2)
